The HM fit always puts the kink of its second column at an excess return of zero, so callers cannot model a reaction that begins only above some hurdle. Let callers give that hurdle as an optional fourth parameter, a finite double, and reject any other non-null value. Calls with three parameters, or a null fourth, must give the same results as today.

For each observation, the loop subtracts s_rf[i] from the first array's return and stores the result as value in column 0. Column 1 receives value when it is above zero and 0 otherwise. The second column is therefore a hinge whose corner is fixed at zero excess. The zero is written directly into both comparisons, and nothing in param can move it. A caller who believes that the response changes only above, say, half a percent of excess has no way to express that.

Raising the rate in param[2] looks like a shortcut, but it does something else. The rate is subtracted from both return arrays, so a higher rate would shift column 0 and Rp_Rf as well as the hinge. The hurdle has to act on column 1 alone. I therefore keep value as it is and compute above as value minus threshold, then use above for both comparisons and for the stored amount. Storing the amount over the threshold, and not the whole value, keeps the hinge continuous: an observation just over the corner contributes almost nothing instead of jumping to the full excess.

Take excesses of 0.02, 0 and -0.01. Today column 1 becomes 0.02, 0, 0. With no fourth entry, threshold is 0, above equals value, and the column is the same. With a threshold of 0.005, column 1 becomes 0.015, 0, 0, up to floating-point rounding, while column 0 still holds 0.02, 0 and -0.01. A negative threshold is also meaningful: with -0.005 the column becomes 0.025, 0.005, 0. An excess exactly at the threshold gives 0, just as an excess of exactly zero does now.

The fourth entry needs checking because param is an array of objects. A missing or null entry means 0. Anything that is not a double throws, in the same plain Exception style as the rate error, so a mistyped hurdle is not silently ignored. NaN has to be rejected too, because both comparisons would be false and column 1 would gain no entry, which breaks its alignment with Rp_Rf. Infinity makes no sensible corner, so it is refused as well. One compatibility point remains to be checked: a caller that already passes an unused non-null fourth entry would now have it interpreted or rejected.

A threshold above every excess makes column 1 all zeros, and one below every excess makes it a shifted copy of column 0. Both probably leave the regression degenerate, but the zero corner already allows this when all excesses share a sign, so I leave it alone. A test should pin that three parameters, a null fourth entry and a fourth entry of 0.0 give equal results, that a nonzero threshold agrees with a fit on a hand-built hinge column, and that an int, NaN or infinite threshold throws. The comments describing the positive part also need to mention the threshold.

@@ -1,6 +1,7 @@
 /*
  * Fits a two-column linear model on excess returns. The rate in param[2] is subtracted from both
- * return arrays. The first array's excess and its positive part become two columns, and the second
+ * return arrays. The first array's excess, and the positive part of that excess over a threshold
+ * (0 unless param[3] gives another one), become two columns, and the second
  * array's excess becomes the other series. MultipleLinearRegression.GetAll does the fit, and its α
  * and β list are repackaged into flat keys.
  */
@@ -49,9 +50,21 @@
                 throw new Exception("the Risk-free rate of return is lost");
             }
             
+            // The optional fourth entry of param is the excess return above which column 1 becomes
+            // nonzero. A missing or null entry means 0. Any other entry must be a finite double,
+            // since a NaN would fail both comparisons in the loop and leave column 1 too short.
+            double threshold = 0;
+            if (param.Length > 3 && param[3] != null)
+            {
+                if (param[3].GetType() != typeof(double)) throw new Exception("the Threshold is not a double");
+                threshold = Convert.ToDouble(param[3]);
+                if (double.IsNaN(threshold) || double.IsInfinity(threshold)) throw new Exception("the Threshold is not a finite number");
+            }
+
             List<double> Rp_Rf = new List<double>();
-            // Column 0 holds the first array's excess returns and column 1 their positive parts;
-            // both gain one entry per observation, which keeps them aligned with Rp_Rf.
+            // Column 0 holds the first array's excess returns and column 1 the positive parts of
+            // those excesses over the threshold; both gain one entry per observation, which keeps
+            // them aligned with Rp_Rf.
             List<List<double>> Rm_Rf_yRm_Rf = new List<List<double>>();
             Rm_Rf_yRm_Rf.Add(new List<double>());
             Rm_Rf_yRm_Rf.Add(new List<double>());
@@ -61,15 +74,17 @@
                 // applied entry by entry.
                 double value = relative_return_of_portfolio_p[i] - s_rf[i];
                 Rm_Rf_yRm_Rf[0].Add(value);
-                // This is the positive part of the excess, and an excess of exactly zero counts as 0.
-                // For example, excesses 0.02, 0, -0.01 give 0.02, 0, 0.
-                if (value <= 0)
+                // This is the positive part of the excess over the threshold, and an excess exactly at
+                // the threshold counts as 0. For example, excesses 0.02, 0, -0.01 give 0.02, 0, 0 with
+                // a threshold of 0, and 0.015, 0, 0 with a threshold of 0.005.
+                double above = value - threshold;
+                if (above <= 0)
                 {
                     Rm_Rf_yRm_Rf[1].Add(0);
                 }
-                if (value > 0)
+                if (above > 0)
                 {
-                    Rm_Rf_yRm_Rf[1].Add(value);
+                    Rm_Rf_yRm_Rf[1].Add(above);
                 }
                 Rp_Rf.Add(return_of_market_or_benchmark[i] - s_rf[i]);
             }
